In the album gallery fragment, three methods each set the loader, grid and error container visibility by hand. The no-albums case is reached by first setting up the album list and then overriding part of it. To learn what the screen looks like when loading, filled, empty or failed, a reader has to combine assignments from several methods, and a new view is easily forgotten in one of them. Make each situation explicit and describe its whole appearance in one place. What the user sees, including texts, the retry button and the submarine view, must stay exactly the same.

The fragment moves between a few screen situations, but nothing in the code names them. LoadGallery hides errorContainer and galleryView and shows loaderContainer. OnAlbumError shows errorContainer and hides the other two. OnAlbumsLoadComplete hides errorContainer and loaderContainer and shows galleryView. That is the same trio of views written out three times, each time with a different combination of Visible and Gone, and the reader has to work out from the combination which situation is meant.

The empty case is the most awkward. OnAlbumsLoadComplete first sets errorContainer to Gone as if there were albums, then looks at ItemCount, and when it is zero sets errorContainer back to Visible. So the empty screen exists only as an override on top of the list screen. The comment at the top of the file adds to the blur: it counts three states and folds error and empty into one, although the two differ in message, in the retry button and in the submarine view.

The cause is that the code records the consequences of a state instead of the state itself. I want the callbacks to say which situation has arrived and one method to know what it looks like. A private enum, GalleryState, with Loading, Albums, Empty and Error, covers everything the present assignments express, and a ShowState method translates a value into view settings. LoadGallery and the two callbacks then each make one call.

I consider a smaller step, a helper taking three booleans for loader, grid and message. It would shorten the code, but a call with true, false, false is no easier to read than the assignments it replaces, and the button and submarine handling would still sit in the callbacks. Separate methods per situation, one for loading and one for failure and so on, would keep the trio repeated in each of them. With the enum, the condition for each container appears once, next to the other two.

Inside ShowState I derive the three containers from the state. The loader is visible only for Loading, the grid for Albums and Empty, and the message container for Empty and Error. Every call therefore assigns all three, which is what the present methods also do. The parts that belong to only one situation, namely the message text, the retry label and the submarine view, go into a switch with a case for Empty and a case for Error. Loading and Albums need nothing beyond the containers, so they have no case.

One detail needs care: today the grid is Visible in the empty case as well, because OnAlbumsLoadComplete sets galleryView to Visible before it checks the count and does not hide it afterwards. It would be tempting to make Empty hide the grid, since there are no cells to draw. That could affect layout or touch handling in a way I have no reason to introduce, so Empty keeps the grid visible and a short comment says this is intended.

The submarine view is the other detail. At present it is set to Visible for an empty result and no other branch here assigns it. Setting it to Gone in the remaining states would look tidier, but it would rest on an assumption about its initial visibility in the layout, which I would have to check first. I therefore set it only for Empty, as now. The empty case also hides the retry button, so the empty screen itself offers no press that leads on to a failure with the submarine still showing.

Take an album stream that completes without delivering anything. Under the present lines errorContainer goes to Gone, galleryView to Visible and loaderContainer to Gone; then ItemCount is 0, so the label gets the no_gallery_available text, errorContainer goes to Visible, the button to Gone and the submarine to Visible. Under the new lines the callback picks GalleryState.Empty, and ShowState sets the loader to Gone, the grid to Visible and the message container to Visible once, followed by the same text, button and submarine settings. The final values match, and the intermediate hiding of errorContainer disappears.

Now take a stream that delivers two albums and then completes. ItemCount is 2, so today the list is Visible and the other two containers are Gone, with no further step. The new code picks GalleryState.Albums and arrives at the same three values. If the stream fails instead, even after those two albums, both versions hide the grid, show the message container, set the error_generic_api_service text and the generic_action_retry label, and make the button visible. The number of albums that arrived plays no part in the failure branch, before or after.

Order matters little within a state, because these are plain property assignments made in one synchronous run, and only the end values count. The order inside LoadGallery does matter to me, so the switch to Loading stays exactly where the three assignments are now: after the toolbar title is set and before the old subscription is disposed. Disposal and subscribing are not touched at all.

The comments need to follow. The summary at the head of the file should speak of four states and point to the method that switches between them. The explanations that now sit beside the assignments, such as only the loader showing during a load and the error container doubling as an empty screen, fit better on the enum members, where they describe a state rather than a sequence of steps. Nothing public changes: the activities that create this fragment go through NewInstance, and the enum and the method are both private.

A test should pin the full picture for each of the four outcomes rather than single views. For loading, albums, empty and error it should check all three containers, and for the last two also the message and the button. The empty case deserves an explicit check that the grid is still Visible and the submarine is shown, since those are the values a later tidy-up would most easily alter. A failure followed by a press on retry and then a successful load is worth a case too: the message container must go to Gone at once and stay there when the albums appear.

@@ -1,6 +1,7 @@
 /*
- * Shows an event's photo albums as a grid and keeps the screen in one of three states: loading,
- * album list, or error/empty. The event id comes from the argument bundle built by NewInstance.
+ * Shows an event's photo albums as a grid and keeps the screen in one of four states: loading,
+ * album list, empty or error. ShowState alone switches between them. The event id comes from the
+ * argument bundle built by NewInstance.
  * The attached activity must implement IGalleryFragmentHost, which supplies the worker fragment
  * that produces the album observable and receives toolbar title changes. Each LoadGallery call
  * drops the previous subscription, clears the adapter and subscribes again, so albums arrive one
@@ -39,6 +40,21 @@
         /// Bundle key under which NewInstance stores the event id and OnCreate reads it back.
         /// </summary>
         private const string EventIdArgument = "EventIdArgument";
+
+        /// <summary>
+        /// The situations the screen can be in; ShowState defines how each one looks.
+        /// </summary>
+        private enum GalleryState
+        {
+            /// <summary>Only the loader shows until a callback decides.</summary>
+            Loading,
+            /// <summary>The load completed with at least one album.</summary>
+            Albums,
+            /// <summary>The load completed without albums; the error container doubles as the message.</summary>
+            Empty,
+            /// <summary>The load failed; the retry button runs LoadGallery again.</summary>
+            Error
+        }
 
 		/// <summary>
 		/// Holds -1 until OnCreate reads the argument, and OnCreate throws if it stays -1, so the
@@ -207,11 +223,7 @@
             // Change activity toolbar title.
             host.ChangeTitleToolbar(GetString(Resource.String.view_gallery_title));
 
-            // Only the loader shows while loading; the error and list containers stay hidden until
-            // a callback decides.
-            errorContainer.Visibility = ViewStates.Gone;
-            galleryView.Visibility = ViewStates.Gone;
-            loaderContainer.Visibility = ViewStates.Visible;
+            ShowState(GalleryState.Loading);
 
             if (gallerySubscription != null) {
                 gallerySubscription.Dispose();
@@ -227,6 +239,33 @@
             gallerySubscription = observable.Subscribe(OnAlbumArrived, OnAlbumError, OnAlbumsLoadComplete);
         }
 
+        /// <summary>
+        /// The only place that sets the views that differ between states.
+        /// </summary>
+        private void ShowState(GalleryState state)
+        {
+            // The grid intentionally stays visible, without cells, along with the empty message.
+            bool showsGrid = state == GalleryState.Albums || state == GalleryState.Empty;
+            bool showsMessage = state == GalleryState.Empty || state == GalleryState.Error;
+
+            loaderContainer.Visibility = state == GalleryState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            galleryView.Visibility = showsGrid ? ViewStates.Visible : ViewStates.Gone;
+            errorContainer.Visibility = showsMessage ? ViewStates.Visible : ViewStates.Gone;
+
+            switch (state) {
+                case GalleryState.Empty:
+                    errorMessageLabel.Text = GetString(Resource.String.no_gallery_available);
+                    errorActionLabel.Visibility = ViewStates.Gone;
+                    submarineContainer.Visibility = ViewStates.Visible;
+                    break;
+                case GalleryState.Error:
+                    errorMessageLabel.Text = GetString(Resource.String.error_generic_api_service);
+                    errorActionLabel.Text = GetString(Resource.String.generic_action_retry);
+                    errorActionLabel.Visibility = ViewStates.Visible;
+                    break;
+            }
+        }
+
         private void OnAlbumArrived(Album album)
         {
             albumsAdapter.AddAlbum(album);
@@ -234,31 +273,12 @@
 
         private void OnAlbumError(Exception ex)
         {
-            // Error state with the retry button visible; pressing it runs LoadGallery again
-            // through OnErrorButtonClicked.
-            errorMessageLabel.Text = GetString(Resource.String.error_generic_api_service);
-            errorActionLabel.Text = GetString(Resource.String.generic_action_retry);
-            errorActionLabel.Visibility = ViewStates.Visible;
-            errorContainer.Visibility = ViewStates.Visible;
-            galleryView.Visibility = ViewStates.Gone;
-            loaderContainer.Visibility = ViewStates.Gone;
+            ShowState(GalleryState.Error);
         }
 
         private void OnAlbumsLoadComplete()
         {
-            // With albums, completion shows the list; with zero albums, the error container
-            // doubles as an empty state with the no-gallery message, the retry button hidden and
-            // the submarine view shown.
-            errorContainer.Visibility = ViewStates.Gone;
-            galleryView.Visibility = ViewStates.Visible;
-            loaderContainer.Visibility = ViewStates.Gone;
-
-            if (albumsAdapter.ItemCount == 0) {
-                errorMessageLabel.Text = GetString(Resource.String.no_gallery_available);
-                errorContainer.Visibility = ViewStates.Visible;
-                errorActionLabel.Visibility = ViewStates.Gone;
-                submarineContainer.Visibility = ViewStates.Visible;
-            }
+            ShowState(albumsAdapter.ItemCount == 0 ? GalleryState.Empty : GalleryState.Albums);
         }
 
         /// <summary>
